In the prestressing editor, LossesInFlight drops as soon as the section provider reports a finished computation. The loss projection and its seven popups still wait out the 200 ms throttle and the background projection. In that gap the page claims to be settled while it shows the previous losses, or empty ones on first load, and a user can read a stale number as final. LossesInFlight should stay true until the newest result, report or error, has reached the loss properties. It should still rise at once, and stay false when there is nothing to show yet.

The loss part of the constructor has one source, sectionProvider.Prestress, and two paths out of it. The first takes the report and the error text, drops repeats, throttles by 200 ms, moves to the background scheduler, runs LossesOf and feeds eight properties. The second takes only InFlight, drops repeats and goes to LossesInFlight on the main scheduler. Nothing connects the two, so the flag describes the provider and not the values that this view model publishes.

That is the defect. The moment the provider says it is done is the moment the new report enters the throttle, so the flag falls at the start of the wait instead of at its end. The comment above the flag even records this: the flag changes at once while the loss values wait. Rising at once is right, because the numbers on the page are about to go out of date. Falling at once is wrong, because they still are out of date.

Take a page that shows report A. The provider emits InFlight true, then InFlight false together with report B at time 0. Under the present lines LossesInFlight becomes false at about time 0, and LossProjection moves to B only after 200 ms plus the time LossesOf takes. For that stretch the page shows A and says nothing is pending. With the new lines the flag stays true at time 0, because B differs from the last projected input A, and turns false once B has come through.

A burst makes it worse. If three different results arrive at 0, 50 and 100 ms, each with InFlight false, the throttle lets only the third through, at 300 ms. Today the flag is false for that whole time. Afterwards it is true from the first result until the third is projected, since neither of the first two ever becomes the projected input and the third does so only at the end.

The cheapest idea is to delay the falling edge by 200 ms. I reject it, because the throttle restarts with each newer result and LossesOf takes an unknown time on top, so a fixed delay is a guess that fails under exactly the load where the flag matters. Passing InFlight through the same throttle is no better: it would delay the rising edge as well, and a short computation might never raise the flag at all.

Instead I compare inputs. The pair of report and error is what the loss pipeline is built from, so I let each projected tuple carry the pair it came from as Source. The flag is then true when the provider is computing, or when the provider's latest pair differs from the last projected one. This needs no timing knowledge, and a late projection of an older result cannot lower the flag, because its Source does not match the latest pair.

InFlight and the pair have to be read from the same emission. If I combined a separate InFlight stream with a separate pending stream, one emission that both ends the computation and brings a new report would reach them one after the other, and the flag could blink false in between. So recomputeResult now yields InFlight and Input together, and the helper combines that single stream with the projected inputs. Equality is the default comparer on the pair, the same notion DistinctUntilChanged applies in the pipeline, so a result that the pipeline drops as a repeat also counts as already projected.

Startup needs care. CombineLatest is silent until both sides have a value, and no projection exists for at least 200 ms, so the projected side has to begin with something. I start it with the default pair, meaning no report and no error. If the provider opens with that blank pair and is not computing, the flag is false, as today. If it opens with a finished report, the flag is true until that report replaces PrestressLossProjection.Empty, which is what a reader of the page should be told.

Sharing also matters more now. With Publish().RefCount(), a subscriber that joins after a result has gone out misses it. For a popup that means an empty popup until the next result; for the flag it would mean staying true until the next result, which is worse. Replay(1) hands the latest tuple to a late subscriber and closes that hole, while LossesOf still runs once for each throttled result.

Order on the main scheduler is the last piece. The eight loss properties subscribe before the flag does, so for each result their values are queued first and the lowering of the flag after them. That holds as long as the main scheduler runs its work in the order it is queued, which a dispatcher normally does. I put this into the comment above the eight properties, because somebody who moves the flag's subscription upwards would otherwise reopen the gap without noticing.

Callers see one difference: LossesInFlight falls later, and it also rises when a new result arrives without the provider having announced a computation. The constructor parameters stay as they are, so the factory that builds this view model for a screen is untouched. One side effect is that an exception thrown by LossesOf now ends the flag's stream too. It already ends the eight loss properties, so I do not treat that as a new kind of failure, but it is worth knowing.

A test should inject a test scheduler, which drives both the main and the background work, and feed the provider by hand. It should pin that the flag is still true just short of 200 ms after a finished report, and that it is false once LossProjection holds that report. Further cases are the burst of three, an error text in place of a report, a blank opening pair that never raises the flag, and a repeated equal report that leaves it down.

@@ -5,8 +5,9 @@
  * combinations into row view models, and child view models cover strand cover, placement checks
  * and the pattern library. Read-only properties are derived from the state and marshalled to the
  * main scheduler. Loss results from the section provider are throttled, projected on the
- * background scheduler and split into one projection and seven popups. Every subscription and
- * child kept here goes into one disposable bag.
+ * background scheduler and split into one projection and seven popups. The in-flight flag stays
+ * raised until the newest result has gone through that path. Every subscription and child kept
+ * here goes into one disposable bag.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -72,7 +73,8 @@
     [ObservableAsProperty] private string _strandCountValidationMessage = string.Empty;
     /// <summary>
     /// Loss results arrive throttled, so the loss projection stays at Empty until the first
-    /// throttled result has been projected.
+    /// throttled result has been projected. LossesInFlight is true while a new report or error is
+    /// still on its way here.
     /// </summary>
     [ObservableAsProperty] private PrestressLossProjection _lossProjection = PrestressLossProjection.Empty;
     /// <summary>
@@ -548,15 +550,20 @@
         // scheduler, and its subscriptions go into the same bag.
         SetupValidation(new PrestressingInputValidator(), _subscriptions, background);
 
-        // One source feeds both the throttled loss pipeline and the in-flight flag.
-        var recomputeResult = sectionProvider.Prestress;
+        // One source feeds both the throttled loss pipeline and the in-flight flag. Input is the
+        // part of a result that the loss properties are built from. It travels together with
+        // InFlight, so the flag never sees one of them without the other.
+        var recomputeResult = sectionProvider.Prestress
+            .Select(static artifacts => (
+                artifacts.InFlight,
+                Input: (Report: artifacts.Answer?.Losses, artifacts.Error)));
 
         // Throttle passes a result only after 200 ms without a newer one. Three results 50 ms
         // apart yield only the third, 200 ms after it arrives. LossesOf then runs on the
-        // background scheduler, and Publish().RefCount() shares that single call among the eight
-        // properties below.
+        // background scheduler, and Replay(1).RefCount() shares that single call among the eight
+        // properties and the in-flight flag below.
         var lossResults = recomputeResult
-            .Select(static artifacts => (Report: artifacts.Answer?.Losses, artifacts.Error))
+            .Select(static computed => computed.Input)
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(200), background)
             .ObserveOn(background)
@@ -568,14 +575,18 @@
                     ? (tuple.Report, null)
                     : (null, tuple.Error));
                 // The tuple pairs the projection with its popup set, so the eight properties below
-                // always read values from the same result.
-                return (Projection: projection, Popups: popups);
+                // always read values from the same result. Source is the input they were built
+                // from, which tells the in-flight flag how far the pipeline has come.
+                return (Source: tuple, Projection: projection, Popups: popups);
             })
-            .Publish()
+            // A subscriber that joins late still gets the latest result. Without that, the
+            // in-flight flag could miss a result and stay raised until the next one.
+            .Replay(1)
             .RefCount();
 
         // The projection and the seven popup properties each take one member of the shared tuple
-        // and move it to the main scheduler.
+        // and move it to the main scheduler. They must subscribe before the in-flight flag does, so
+        // that the values of a result are queued ahead of the flag being lowered for it.
         _lossProjectionHelper = lossResults
             .Select(static tuple => tuple.Projection)
             .ObserveOn(_mainScheduler)
@@ -616,12 +627,31 @@
             .ObserveOn(_mainScheduler)
             .ToProperty(this, nameof(ToppingShrinkagePopupContent));
 
-        // Read straight from the unthrottled source, so LossesInFlight changes at once, while the
-        // loss values wait for the throttle.
-        _lossesInFlightHelper = recomputeResult
-            .Select(static computed => computed.InFlight)
+        // Rises at once with the unthrottled source, but falls only when the newest result has
+        // passed the throttle and the projection, so old losses are never shown as settled.
+        _lossesInFlightHelper = LossesPending(
+                recomputeResult,
+                lossResults.Select(static result => result.Source))
             .DistinctUntilChanged()
             .ObserveOn(_mainScheduler)
             .ToProperty(this, nameof(LossesInFlight));
     }
+
+    /// <summary>
+    /// True while the provider is computing, or while its latest input differs from the last one
+    /// that was projected. An older projection that finishes late does not match the latest input
+    /// and therefore does not end the wait.
+    /// </summary>
+    /// <remarks>
+    /// The projected side starts at the default input, which has neither report nor error. A
+    /// provider that has nothing to show yet is therefore not reported as pending.
+    /// </remarks>
+    private static IObservable<bool> LossesPending<TInput>(
+        IObservable<(bool InFlight, TInput Input)> computed,
+        IObservable<TInput> projected)
+        where TInput : struct
+        => computed.CombineLatest(
+            projected.StartWith(default(TInput)),
+            static (latest, shown) =>
+                latest.InFlight || !EqualityComparer<TInput>.Default.Equals(latest.Input, shown));
 }
